The library tests check only half of several behaviours they claim to cover. The outline check never looks at a polygon's right or bottom edge, and nothing checks what lies outside the square or above the text. The carousel is never taken round a full lap. The particle pool is checked only once it has wrapped, never from empty or after the emitter moves. The camera is only tried with Up. The song test never checks that the pause flag clears, or that a switched song survives losing and regaining focus. The tests should pin down these halves too.

These tests are the only place where the library's own jobs are exercised through the example game, so any part of a job that is not asserted here is effectively unchecked. Reading each case, I find that most pin down one direction or one edge of a behaviour and leave the mirror half open. I want to close those halves without loosening anything that is already asserted.

The polygon case draws a square from (100, 100) to (200, 200) and accepts orange on row 99 or 100 at column 150 for the top edge, and on column 99 or 100 at row 150 for the left edge. Then it asserts that the centre pixel is black. A Polygon2D that skipped its second or third segment would still pass. So would one that drew only its first and last segments. The last segment, from (100, 200) back to (100, 100), is the left edge, so that one is covered. The bottom and right edges are not. I add the same either-of-two-rows check at row 199 or 200, column 150, and at column 199 or 200, row 150, keeping the existing tolerance for rasterising. I also check two points outside the square, (50, 50) and (150, 250), to confirm nothing spills beyond the outline.

The same render draws "WWWW" in blue at y = 400 and only asserts that blue shows up somewhere in rows 400 to 439. If the text were drawn at the wrong height, it could land partly above 400 and still pass. Rows 0 to 399 hold only the orange square and black, so I assert that the segment covering them contains no blue. For text colour, a single draw cannot tell whether each call takes its own colour or whether the first colour sticks. I add a separate case that draws blue at y = 400 and red at y = 600. Each 40-row band must then contain its own colour and not the other's. The bands are 160 rows apart, which is probably far more than the font's line height. Without that gap the DoesNotContain checks would be fragile.

The carousel case taps Left once, which gives 3, then Right twice, which gives 0 and then 1. That crosses the wrap in both directions, but it never shows that stepping is consistent across the middle entries, or that a full lap comes home. I add a case that taps Right four times and expects 1, 2, 3, 0 in turn. It then taps Left four times and expects 3, 2, 1, 0. Finally it taps Left and then Right once each and expects to stay on 0. That pins the step size on every entry, not just at the ends.

The emitter case runs 1000 updates with a 0.002-second frame. It asserts that slot 0 has died and slot 999 is alive, and after the 1001st update it asserts that nextParticle is 1. Between those two points it never looks at the counter. The 1000th update filled slot 999, so the counter should already have wrapped to 0, and asserting that inside the existing case is free. As a worked example, under the present lines a counter that went to 1000 and was only clamped on the next spawn would still pass. With the new assertion, the reading after 1000 updates must be 0.

The pool from empty is untested. A fresh Emitter after LoadContent probably has every particle dead and nextParticle at 0, and I assert both. After one update, slot 0 must be alive, slot 1 still dead, and slot 0 placed at emitter.position plus Movement.MoveDirection of its own direction and velocity, which is the same formula the existing case uses for the recycled slot. Then I move the emitter by assigning position to (320, 240) and update again. Slot 1 must be alive, must sit at (320, 240) plus its own step, and the counter must read 2. That shows a spawn reads the emitter's position at spawn time rather than a value captured at load. The existing case reads emitter.position directly, and position is probably a plain public field. That assumption should be checked when the case first runs.

I considered folding the from-empty checks into the existing emitter case, before its loop. I keep them separate because the existing case is about recycling. Moving the emitter partway through it would also change the position its final assertion compares against, and I don't want to touch a check that already holds.

The physics case holds Up for two frames and expects the camera's Z to fall. I add the matching case for Down, expecting Z to rise. It gets its own Start so that the camera begins at the same place as in the other case. Like that case, it calls Harness.Hold() with no keys before asserting, so the static keyboard state is released even if the assertion fails afterwards. It probably follows that Down moves the camera back along Z, but this is an inference from Up moving it forward, and I state it as the expectation the test pins.

For songs, the existing case loses focus and checks IsSongPaused. It then regains focus and checks that MediaPlayer.State is Playing, but never checks that IsSongPaused turned false again. An AudioManager that resumed the player but left its flag set would pass, and any screen that reads that flag to decide what to do would then misbehave. I add Assert.False(audio.IsSongPaused) right after the resume.

The other song gap concerns a switched song. The existing case switches to ButterflySong only after the focus round-trip, so nothing shows that pausing and resuming keeps the current song instead of falling back to Happy Boy. The new case switches first, loses focus twice, and expects IsSongPaused true and MediaPlayer.State Paused after both. On regaining focus it expects the flag false, the state Playing, and the active song still "Feelin Good". Losing focus twice covers a handler that toggles instead of setting, which would resume on the second call.

For SetActive I keep the reflection path as it is. It already reaches the platform's non-public IsActive setter and then updates the manager with a default GameTime, which is all the new song case needs. Calling it twice in a row with false is valid, because each call just sets the same value and runs the screens once more.

Nothing outside these cases changes. Render keeps its signature, size and black clear, so the callers in other test classes that call LibraryTests.Render with a game and a draw action still compile and read the same pixels. The header comment still describes what the file checks, and every existing assertion stays exactly as it is, with the new ones added beside or after them.

The edge cases I expect to need checking are these. The font's glyph height should stay within the 40-row band, which the existing case already assumes. A fresh Emitter must start with all particles dead. Screen updates at the title must not restart a song on their own, because the new song case relies on the title screen leaving MediaPlayer alone. If any of these fail, the failure will point at a real gap in the behaviour rather than at the test.

@@ -78,6 +78,32 @@
         }
 
         [Fact]
+        public void CarouselComesBackToItsStartAfterAFullLapEitherWay()
+        {
+            using (ExampleGame game = Start())
+            {
+                // Four entries, 0 to 3, so four taps one way visit every entry once and end where
+                // they began, one step at a time on the middle entries as well as at the ends.
+                int[] rightward = { 1, 2, 3, 0 };
+                foreach (int expected in rightward)
+                {
+                    game.Tap(Keys.Right);
+                    Assert.Equal(expected, game.otherGames.selectedEntry);
+                }
+                int[] leftward = { 3, 2, 1, 0 };
+                foreach (int expected in leftward)
+                {
+                    game.Tap(Keys.Left);
+                    Assert.Equal(expected, game.otherGames.selectedEntry);
+                }
+                // Back at entry 0, one Left and one Right cancel out.
+                game.Tap(Keys.Left);
+                game.Tap(Keys.Right);
+                Assert.Equal(0, game.otherGames.selectedEntry);
+            }
+        }
+
+        [Fact]
         public void EmitterRecyclesItsPoolRoundRobin()
         {
             using (ExampleGame game = Start())
@@ -90,6 +116,8 @@
                 GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.002));
                 for (int i = 0; i < 1000; i++)
                     emitter.Update(frame);
+                // The thousandth update filled slot 999, so the counter has already wrapped to 0.
+                Assert.Equal(0, Harness.Field<int>(emitter, "nextParticle"));
                 Assert.False(particles[0].isAlive);
                 Assert.True(particles[999].isAlive);
                 // The 1001st update reuses slot 0, sets it one step along its own direction from
@@ -98,6 +126,31 @@
                 Assert.True(particles[0].isAlive);
                 Assert.Equal(emitter.position + Movement.MoveDirection(particles[0].direction, particles[0].velocity), particles[0].position);
                 Assert.Equal(1, Harness.Field<int>(emitter, "nextParticle"));
+            }
+        }
+
+        [Fact]
+        public void EmitterFillsItsPoolFromSlotZeroAtItsCurrentPosition()
+        {
+            using (ExampleGame game = Start())
+            {
+                Emitter emitter = new Emitter();
+                emitter.LoadContent(game.Content);
+                List<Particle> particles = Harness.Field<List<Particle>>(emitter, "particles");
+                // A fresh pool has nothing alive and starts at slot 0.
+                Assert.Equal(0, Harness.Field<int>(emitter, "nextParticle"));
+                Assert.False(particles[0].isAlive);
+                GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.002));
+                emitter.Update(frame);
+                Assert.True(particles[0].isAlive);
+                Assert.False(particles[1].isAlive);
+                Assert.Equal(emitter.position + Movement.MoveDirection(particles[0].direction, particles[0].velocity), particles[0].position);
+                // Moved, the emitter launches its next particle from the new spot.
+                emitter.position = new Vector2(320, 240);
+                emitter.Update(frame);
+                Assert.True(particles[1].isAlive);
+                Assert.Equal(new Vector2(320, 240) + Movement.MoveDirection(particles[1].direction, particles[1].velocity), particles[1].position);
+                Assert.Equal(2, Harness.Field<int>(emitter, "nextParticle"));
             }
         }
 
@@ -134,6 +187,22 @@
                 // released before the next test's game.
                 Harness.Hold();
                 Assert.True(game.camera.Position.Z < before.Z);
+            }
+        }
+
+        [Fact]
+        public void CameraBacksAwayWhileDownIsHeld()
+        {
+            using (ExampleGame game = Start())
+            {
+                Vector3 before = game.camera.Position;
+                Harness.Hold(Keys.Down);
+                game.RunOneFrame();
+                game.RunOneFrame();
+                // Released before asserting, as with Up, so the next test's game starts with no
+                // keys held.
+                Harness.Hold();
+                Assert.True(game.camera.Position.Z > before.Z);
             }
         }
 
@@ -156,11 +225,44 @@
                 // line.
                 Assert.Contains(Color.Orange, new[] { pixels[99 * 1280 + 150], pixels[100 * 1280 + 150] });
                 Assert.Contains(Color.Orange, new[] { pixels[150 * 1280 + 99], pixels[150 * 1280 + 100] });
+                // The bottom and right edges close the loop, and are checked with the same
+                // one-pixel allowance.
+                Assert.Contains(Color.Orange, new[] { pixels[199 * 1280 + 150], pixels[200 * 1280 + 150] });
+                Assert.Contains(Color.Orange, new[] { pixels[150 * 1280 + 199], pixels[150 * 1280 + 200] });
                 // The square's inside stays black, so only the outline is drawn.
                 Assert.Equal(Color.Black, pixels[150 * 1280 + 150]);
+                // Outside the square nothing is drawn either.
+                Assert.Equal(Color.Black, pixels[50 * 1280 + 50]);
+                Assert.Equal(Color.Black, pixels[250 * 1280 + 150]);
                 // The segment covers rows 400 to 439 in full, where the text drawn at y = 400 must
                 // leave at least one blue pixel.
                 Assert.Contains(Color.Blue, new ArraySegment<Color>(pixels, 400 * 1280, 40 * 1280));
+                // Drawn from y = 400 downwards, the text leaves rows 0 to 399 without blue.
+                Assert.DoesNotContain(Color.Blue, new ArraySegment<Color>(pixels, 0, 400 * 1280));
+            }
+        }
+
+        [Fact]
+        public void EachTextDrawKeepsItsOwnColour()
+        {
+            using (ExampleGame game = Start())
+            {
+                ScreenManager manager = game.screenManager;
+                Color[] pixels = Render(game, () =>
+                {
+                    manager.SpriteBatch.Begin();
+                    manager.GameText.Draw("WWWW", new Vector2(400, 400), Color.Blue);
+                    manager.GameText.Draw("WWWW", new Vector2(400, 600), Color.Red);
+                    manager.SpriteBatch.End();
+                });
+                // Each 40-row band holds one text, 160 rows apart, so each shows only its own
+                // colour.
+                ArraySegment<Color> first = new ArraySegment<Color>(pixels, 400 * 1280, 40 * 1280);
+                ArraySegment<Color> second = new ArraySegment<Color>(pixels, 600 * 1280, 40 * 1280);
+                Assert.Contains(Color.Blue, first);
+                Assert.DoesNotContain(Color.Red, first);
+                Assert.Contains(Color.Red, second);
+                Assert.DoesNotContain(Color.Blue, second);
             }
         }
 
@@ -186,6 +288,7 @@
                 // Losing focus pauses the song, and regaining it in the next call resumes it.
                 Assert.True(audio.IsSongPaused);
                 SetActive(game, true);
+                Assert.False(audio.IsSongPaused);
                 Assert.Equal(MediaState.Playing, MediaPlayer.State);
                 // PlaySong takes the asset name, while ActiveSong.Name reports the song's own
                 // title.
@@ -196,5 +299,25 @@
                 Assert.True(audio.IsSoundPlaying("pop"));
             }
         }
+
+        [Fact]
+        public void ASwitchedSongSurvivesLosingAndRegainingFocus()
+        {
+            using (GrandmasHouse.Game1 game = GameTests.StartAtTitle())
+            {
+                AudioManager audio = game.Manager().AudioManager;
+                audio.PlaySong("ButterflySong");
+                // Losing focus twice keeps the song paused rather than toggling it back on.
+                SetActive(game, false);
+                SetActive(game, false);
+                Assert.True(audio.IsSongPaused);
+                Assert.Equal(MediaState.Paused, MediaPlayer.State);
+                // Regaining focus resumes the switched song, not the title's.
+                SetActive(game, true);
+                Assert.False(audio.IsSongPaused);
+                Assert.Equal(MediaState.Playing, MediaPlayer.State);
+                Assert.Equal("Feelin Good", MediaPlayer.Queue.ActiveSong.Name);
+            }
+        }
     }
 }
